The application contract is hard to read. Each preference's setter and getter sit in separate lists, and the view-switching methods are split across three spots. Group each preference's accessors together and gather every view switch in one place. Callers and the implementation must stay untouched.

The front-end section of `IMainApp` has grown by appending members wherever the last one landed. The three boolean preferences are declared as one run of setters and then a separate run of getters. To see everything the contract says about, say, autostart, you have to match `SetAutostart` against `GetAutostart` three lines further down. The view switches have the same problem. Six `Show*` methods form a block near the top. `ShowFirmwareUpdateConfirmation`, `ShowEmailAddressView` and `ShowFirmwareUpdateIntro` are wedged between `StartFirmwareUpdate` and `GetCharging`, after a whitespace-only line. `ShowConnectToMovescount` sits alone at the end of the region. The intro method is also written `ShowFirmwareUpdateIntro (bool force)` with a stray space, unlike its neighbours.

I want to reorder, not rename or reshape. Folding the get/set pairs into properties would remove the duplication more aggressively. But the settings view calls `GetOpenMovescountWhenMovesSent()` and `GetSyncTime()`, and `MainApp` implements `GetAutostart()` as a method, so those names and signatures have to stay. Declaration order inside a C# interface does not affect how a class implements it, because members bind by name and signature. It also does not affect how callers resolve calls. Nothing here is marked for COM, so probably no vtable layout depends on the order either.

Concretely, each setter goes directly above its matching getter. `SetLanguage` stays at the head, followed by a blank line. The four stray view switches move onto the end of the existing `Show*` block, keeping their exact signatures, with the intro's stray space dropped. That leaves `StartFirmwareUpdate` followed by a blank line and then the status queries, `RemoveUserDevice` and `StartMoveslinkUpdate`, with the logging pair unchanged. The trailing `ShowConnectToMovescount` line and its blank separator disappear from the bottom, since that method now lives with the other views.

No behaviour changes. A call such as `_mainApp.ShowFirmwareUpdateIntro(true)` binds to the same member before and after. So do `_mainApp.GetCharging()` and `_mainApp.ClearUserDevices()`. Every member count and signature stays the same: seven preference accessors including `SetLanguage`, ten `Show*` methods, and the same handlers. The only check needed is that the project still builds, with `MainApp` still satisfying the interface.

@@ -19,12 +19,12 @@
 
         #region Public access methods called by front end
         void SetLanguage(string language);
+
         void SetOpenMovescountWhenMovesSent(bool value);
+        bool GetOpenMovescountWhenMovesSent();
         void SetAutostart(bool value);
+        bool GetAutostart();
         void SetSyncTime(bool value);
-
-        bool GetOpenMovescountWhenMovesSent();
-        bool GetAutostart();
         bool GetSyncTime();
 
         User[] GetUsers();
@@ -37,6 +37,10 @@
         void ShowSettings();
         void ShowDiagnostics();
         void ShowPreviousView();
+        void ShowEmailAddressView();
+        void ShowConnectToMovescount();
+        void ShowFirmwareUpdateIntro(bool force);
+        void ShowFirmwareUpdateConfirmation(bool force);
 
         void ClearUserDevices();
 
@@ -48,10 +52,7 @@
         void StartSync(bool allowedDeviceWasFound = false);
         void StartSgeeSync();
         void StartFirmwareUpdate(bool force);
-  
-        void ShowFirmwareUpdateConfirmation(bool force);
-        void ShowEmailAddressView();
-        void ShowFirmwareUpdateIntro (bool force);
+
         int GetCharging();
         int GetPendingMoveCount();
         string GetScoreboardUrl();
@@ -60,8 +61,6 @@
 
         void WriteToLog(string logText);
         bool SendLogs();
-
-        void ShowConnectToMovescount();
         #endregion
 
         #region Handlers for callbacks from BLL
